The scan request shapes accept any number as a quantity. A client can send zero, a negative amount or a non-finite value when it starts a scan, confirms a match, sets a scan's quantity or patches a scan, and the request binds without complaint. Downstream this gives either a silent no-op or an inconsistent logged scan, where the stored quantity and the computed total disagree. Incoming quantities should be rejected unless they are positive, finite numbers. Fractional amounts such as 0.5 must still be allowed, and an omitted optional quantity must still mean "leave it unchanged".

Four inbound shapes carry a quantity. `ScanPayloadDto`, `ConfirmScanPayloadDto` and `UpdateQuantityDto` declare `public double Quantity { get; set; } = 1.0;`, and `UpdateScanPayloadDto` declares `public double? Quantity { get; set; }`. None of them has a validation attribute. The only annotation in these shapes is `[Required]` on `BatchNo`. Any double binds, so 0, -3 or a huge value reaches the service layer unchanged. The 1.0 default only applies when the field is missing from the body. An explicit 0 or negative number replaces it.

The service works around this in scattered ways. When a scan is confirmed, `TotalAmount` is computed with `payload.Quantity > 0 ? payload.Quantity : 1.0`. So a confirm with Quantity 0 is priced as one unit, while the quantity value itself is probably logged as 0. For `UpdateScanPayloadDto` the service only applies the quantity when `payload.Quantity.HasValue && payload.Quantity.Value > 0`. A client that sends 0 or -2 there gets a success response, but nothing changes. `UpdateQuantityDto` has no such fallback that I know of, so a negative quantity there probably ends up on the logged scan and in anything derived from it. The root cause is the contract. These are the places where the program says what a quantity is, and they say nothing.

I want one rule on all four inputs: a quantity must be finite and strictly greater than zero. A null value is accepted, following the usual `ValidationAttribute` convention, so that the optional `UpdateScanPayloadDto.Quantity` keeps meaning "don't change the quantity". Fractions stay legal, because `ScanAlertDto` explicitly documents amounts like 0.5.

The obvious tool is `RangeAttribute`, but it doesn't fit well. `[Range(0.0, double.MaxValue)]` accepts 0 as an inclusive minimum. Making the minimum exclusive depends on newer framework support. The alternative is a tiny positive lower bound such as 0.001, which would invent a limit the program has never stated and could reject legitimate small fractions. A small `ValidationAttribute` subclass in this file states the rule exactly. It checks `double.IsFinite(quantity) && quantity > 0` and treats null as valid. Its message is formatted with the member name as "{0} must be a positive, finite number.", so the error names the offending field. Any non-double value fails, which is the safe default for an attribute meant only for quantities.

The attribute goes on `Quantity` in the four input shapes and nowhere else. `ScanAlertDto.Quantity` is an outgoing shape and needs no input validation. The comments must be corrected too. The summary on `ScanPayloadDto` and the one on `UpdateQuantityDto` describe only the 1.0 default, and they should say that a supplied value must be positive. The class summary on `UpdateScanPayloadDto` stays true, because null still passes.

Two examples. A PUT carrying an `UpdateQuantityDto` with `{"quantity": -2}` currently binds with Quantity -2 and reaches the service. With the attribute, model validation fails with "Quantity must be a positive, finite number." and the controller's automatic 400 probably stops it before the service runs. An `UpdateScanPayloadDto` body of `{"batchNo": "B12", "quantity": 0}` currently updates the batch and silently ignores the quantity. Now the whole request is rejected. `{"batchNo": "B12"}` leaves Quantity null and still passes. A `ScanPayloadDto` with no quantity still gets 1.0, and 1.0 passes.

Some edge cases. NaN and infinities probably can't arrive through default JSON parsing, but they can come from other binders or from direct construction, and `double.IsFinite` covers them. Validation runs only where DataAnnotations are evaluated, such as MVC model binding. The SignalR path through `ScanHub.ConfirmScanFromMobile` probably doesn't run these attributes automatically. The service-side fallback for `TotalAmount` should therefore stay as it is, and whether the hub should call `Validator` explicitly still has to be checked. No property name, type or default changes, so the service code that reads `payload.Quantity` and `payload.Quantity.HasValue` compiles and behaves as before for valid input.

Tests should pin down the attribute directly: null is valid; 1.0 and 0.5 are valid; 0, -1, `double.NaN` and `double.PositiveInfinity` are invalid. The error message for a member named Quantity should read exactly as above. At the shape level, `Validator.TryValidateObject` should accept a default-constructed `UpdateScanPayloadDto` and a default `ConfirmScanPayloadDto` that has a BatchNo. It should reject an `UpdateQuantityDto` with Quantity 0.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Only BatchNo is required; the dates stay as text, and Quantity is 1.0 when the client omits
-    /// it.
+    /// it. A supplied Quantity must be a positive, finite number.
     /// </summary>
     [Required]
     public string BatchNo { get; set; } = string.Empty;
@@ -24,6 +24,7 @@
     public string? MfgDate { get; set; }
     public string? ExpDate { get; set; }
     public decimal? ScannedMrp { get; set; }
+    [PositiveQuantity]
     public double Quantity { get; set; } = 1.0;
     public string? DeviceName { get; set; }
     public Guid? RetailerId { get; set; }
@@ -55,6 +56,7 @@
     public string? ExpDate { get; set; }
     public decimal? ScannedMrp { get; set; }
     public string MatchType { get; set; } = "EXACT_BATCH"; // "EXACT_BATCH" or "MANUAL_MATCH"
+    [PositiveQuantity]
     public double Quantity { get; set; } = 1.0;
 
     // Optional: Desktop can pass the matched product metadata for instant grid row rendering
@@ -193,8 +195,10 @@
 public class UpdateQuantityDto
 {
     /// <summary>
-    /// Defaults to 1.0 when the body omits the quantity.
-    /// </summary>
+    /// Defaults to 1.0 when the body omits the quantity; a supplied value must be a positive,
+    /// finite number.
+    /// </summary>
+    [PositiveQuantity]
     public double Quantity { get; set; } = 1.0;
 }
 
@@ -207,5 +211,34 @@
     public string? MfgDate { get; set; }
     public string? ExpDate { get; set; }
     public decimal? ScannedMrp { get; set; }
+    [PositiveQuantity]
     public double? Quantity { get; set; }
 }
+
+/// <summary>
+/// Rejects quantities that are zero, negative, NaN or infinite. A null value passes, so optional
+/// quantities can still be omitted; fractional amounts such as 0.5 remain valid.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+public sealed class PositiveQuantityAttribute : ValidationAttribute
+{
+    public PositiveQuantityAttribute()
+        : base("{0} must be a positive, finite number.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        if (value is double quantity)
+        {
+            return double.IsFinite(quantity) && quantity > 0;
+        }
+
+        return false;
+    }
+}
